When an operation on a cylinder is undone while the system is offline, only the cylinder's pallet assignment is put back here. Its bundle assignment, batch number and best before date keep the values that the undone operation gave them, so the cylinder ends up half reverted and may be stored or checked with the wrong batch or bundle. Offline undo should also bring back the bundle, its barcode, the batch number and the best before date exactly as they were when the undo data was taken. Without such undo data these four values must stay untouched, and online undo should behave as before.

The cylinder takes part in undo through three methods: one takes a copy of the state, one discards the copy and one puts it back. What PerformUndo restores in this class sits inside the check that BabelIsOnline is false, and it consists of two things, palletBarcode and Pallet. The fields tell the same story: there is an undoPalletBarcode and an undoPallet, and nothing of that kind for bundle or bundleBarcode, although those are held right beside the pallet fields.

The gap matters because a cylinder's place in a bundle is as much an assignment as its place on a pallet. The operation that arranges a bundle sets cylinder.Bundle directly. Batch number and best before date are in the same position: they live in cylinderData, which belongs to this class, so the base class probably knows nothing of them. I still want to check that the base undo does not handle them by some other route, but even then putting back the same values would be harmless.

Take a cylinder with no bundle, an empty bundle barcode, batch number "A100" and best before date "20240131". The undo data is taken, then the cylinder goes into a bundle with barcode "B77" and gets batch "C200" and date "20250630". Undoing this offline today restores the pallet and leaves "B77", "C200" and "20250630" in place. With the change, the bundle is null again, its barcode is empty, and the batch data reads "A100" and "20240131".

The natural home for this is the existing trio of methods, not a separate undo mechanism. The copy is taken right after base.CloneUndoData(), discarded next to undoPallet, and put back in the same offline branch as the pallet. I keep that condition on purpose. Online, the restored state presumably comes from the server, and writing old local values over it would be wrong, so the online path does nothing new.

One thing I do differently from the pallet is to remember whether a copy exists at all. The pallet restore runs unconditionally, so without a copy it assigns whatever the undo fields happen to hold. Doing the same for batch data would blank a batch number whenever undo runs without a prior copy or after the copy has been discarded. A null check on the stored values could not tell "nothing was copied" from "the copied value was null", and null is a legitimate value for a bundle. A boolean set when copying and cleared when discarding separates the two cases cleanly.

I also write the fields and the cylinderData members directly instead of assigning through the public properties. The barcode and the bundle object do not always travel together: the persistence layer fills BundleBarcode from a database row, so a cylinder can probably know its barcode without having the object. Suppose the copy holds a null bundle with barcode "B5", and the cylinder is then moved to a bundle with barcode "B9". Undo has to end with a null bundle and "B5". Setting both fields as a pair gives exactly that, without depending on what a property might do to the other value or to the text it receives.

Writing directly means I have to raise PropertyChanged myself, since other code probably uses it to decide whether a cylinder needs saving. I raise it only when a value really differs from the copy. If nothing was touched between copying and undoing, the new restore leaves the flag alone, so an undo that has nothing to revert here does not mark the cylinder as modified on account of the bundle or batch data. The comparisons are plain inequality, which copes with null on either side.

Copying always overwrites all four values, null included, so a second copy fully replaces the first and no stale bundle can survive from an earlier step. Discarding clears the values as well as the flag, so the cylinder does not keep holding on to a bundle object it no longer needs. Undoing twice from the same copy gives the same result both times, because putting the values back does not consume them.

Two points lie outside this class and deserve a look. If a bundle keeps its own collection of cylinders, its own undo has to take care of that; here I only restore the cylinder's side of the relation. And since the copy now reads cylinderData, it must not be taken before that object exists, which would only matter if a base constructor called CloneUndoData. That is unlikely, but quick to confirm.

Tests should pin down the offline case with all four values changed, the barcode-only case with "B5" and "B9", and undo after the data has been discarded, where a batch number such as "C200" must survive. An online undo should leave all four values as this class finds them after the base call. One more case should take a copy, change nothing, and check that restoring bundle and batch data does not raise PropertyChanged by itself; the pallet assignment in the same branch may still do so, so that test needs a cylinder whose pallet barcode matches its pallet, or is empty if it has none.

@@ -1067,6 +1067,12 @@
         {
             base.CloneUndoData();
 
+            undoBundle = bundle;
+            undoBundleBarcode = bundleBarcode;
+            undoBatchNumber = cylinderData.BATCHNUMBER;
+            undoBestBeforeDate = cylinderData.BESTBEFOREDATE;
+            undoDataCloned = true;
+
             if (palletBarcode != null)
             {
                 undoPalletBarcode = palletBarcode;
@@ -1087,6 +1093,12 @@
 
             undoPalletBarcode = string.Empty;
             undoPallet = null;
+
+            undoBundle = null;
+            undoBundleBarcode = null;
+            undoBatchNumber = null;
+            undoBestBeforeDate = null;
+            undoDataCloned = false;
         }
 
 
@@ -1101,10 +1113,49 @@
             {
                 palletBarcode = undoPalletBarcode;
                 this.Pallet = undoPallet;
+
+                // without cloned data there is nothing to go back to
+                if (undoDataCloned)
+                {
+                    RestoreBundle();
+                    RestoreBatchData();
+                }
             }
         }
 
         #endregion
+
+        #region Undo Helpers
+
+        /// <summary>
+        /// Restores the bundle and the bundle barcode from the undo data.
+        /// Both are set together, because the barcode can be known without the bundle.
+        /// </summary>
+        private void RestoreBundle()
+        {
+            if (bundle != undoBundle || bundleBarcode != undoBundleBarcode)
+            {
+                bundle = undoBundle;
+                bundleBarcode = undoBundleBarcode;
+                this.PropertyChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the batch number and the best before date from the undo data.
+        /// The values are written back exactly as they were cloned.
+        /// </summary>
+        private void RestoreBatchData()
+        {
+            if (cylinderData.BATCHNUMBER != undoBatchNumber || cylinderData.BESTBEFOREDATE != undoBestBeforeDate)
+            {
+                cylinderData.BATCHNUMBER = undoBatchNumber;
+                cylinderData.BESTBEFOREDATE = undoBestBeforeDate;
+                this.PropertyChanged = true;
+            }
+        }
+
+        #endregion Undo Helpers
 
         #region Fields
 
@@ -1115,6 +1166,11 @@
         private string bundleBarcode = string.Empty;
         private string undoPalletBarcode;
         private Pallet undoPallet;
+        private Bundle undoBundle;
+        private string undoBundleBarcode;
+        private string undoBatchNumber;
+        private string undoBestBeforeDate;
+        private bool undoDataCloned;
         #endregion Fields
     }
 }
